When a value in the observable dictionary is overwritten, subscribers to ItemUpdated receive only the new value. The old one has already left the dictionary, so anyone who attached a PropertyChanged handler to it cannot detach again, and the discarded object keeps notifying. Subscribers need a way to learn the key, the value that was replaced and the value that took its place. The existing events must keep their signatures and order. Whether a write is reported as an add or an update should also match what really happened to the stored value, even with concurrent writers.

The dictionary constrains its values to INotifyPropertyChanged, so its consumers are expected to care about changes inside the items as well as changes to the collection. The natural pattern is to attach a PropertyChanged handler when an item arrives and detach it when the item leaves. ItemAdded and ItemRemoved each carry the item concerned, which is enough for that. ItemUpdated is the gap: it is an EventHandler<TValue> and it is invoked with the new value only.

The cause sits in the protected AddOrUpdate. Its update factory receives currentValue, ignores it and returns value, and then the events run after the value is stored. At the moment a handler runs, looking up the key gives the new value, so the old one is unreachable unless the subscriber kept its own copy. An item that has been replaced never passes through ItemRemoved on this path either, so nothing tells the subscriber to let go of it.

Take a dictionary where key "A" holds x, and a call to AddOrUpdate("A", y). Today ContainsKey gives true, the factory swaps x for y, and ItemUpdated fires with y. Nothing mentions x. With the new lines ItemUpdated still fires with y, and then ItemReplaced fires with Key "A", PreviousValue x and CurrentValue y. A subscriber can detach from x and attach to y in a single handler. For a key that is absent, only ItemAdded fires, as it does now.

The tempting alternative is to change the payload of ItemUpdated itself. I rule that out because Category attaches and detaches its own handlers for ItemAdded, ItemUpdated and ItemRemoved on its localizations, and CategoryGroup does similar wiring for its collections. Those handlers are written against EventHandler<TValue>, so a different argument type breaks them at compile time. Raising ItemRemoved for the replaced value is no better: the key is still present, and existing subscribers would see removals they do not get today. A separate event is purely additive.

The next question is how to obtain the old value reliably. Reading it with a lookup before the write would repeat a weakness that the current comment already admits: the ContainsKey check and the write are two steps, and another thread can slip in between. A previous value read that way could belong to an earlier write, and the subscriber would detach from the wrong object. The update factory is handed the value it is about to replace, so that is the right place to capture it.

The factory can run more than once, though, because ConcurrentDictionary retries when another thread wins the race. The overload that takes a plain add value says nothing when it finally inserts. If an update attempt fails because the key was removed meanwhile, and the retry then adds, a captured flag would wrongly still say update. With the overload that takes two factories, every attempt calls exactly one of them, so each can set both captured locals and the last call describes the attempt that succeeded. That is why the add factory resets the flag and the previous value instead of just returning value.

This also settles the add or update question. Suppose key "B" is absent when ContainsKey runs, and another thread then stores z before our write of y. Today isUpdated is false and ItemAdded fires with y, although the write replaced z. With the factories, an insertion that loses to z is retried through the update factory, so isUpdated becomes true, ItemUpdated fires with y and ItemReplaced reports z as the previous value. Without concurrent writers the answer is the same as before. The out parameter cannot be captured by a lambda, so a local carries the result and isUpdated is assigned once the write has returned.

DatabaseObjectConcurrentObservableDictionary calls the protected overload with four arguments and reads the out bool, so I keep that signature exactly. When raiseEvents is false the method still returns before any invocation, which means ItemReplaced stays silent along with the others. That matches what the flag promises. The two-argument overload and the indexer both pass through this method, so they gain the event without further work, but the indexer comment lists the events it raises and has to mention the new one.

Order matters a little. I raise ItemUpdated first and ItemReplaced second, so existing subscribers are notified at the same point as today. The consequence is that an exception from an ItemUpdated handler prevents ItemReplaced from firing, which is ordinary behaviour for events invoked in sequence. Storing the same instance again under its key is still an update, so PreviousValue and CurrentValue can be one object. A handler should therefore detach before it attaches, otherwise it is briefly subscribed twice to the same object, and the event's documentation should say so.

The arguments need a small type, since the event carries three pieces of data. I make it a read-only class deriving from EventArgs, generic over the same key and value types, placed beside the dictionary because it has no other purpose. Including the key helps because values do not necessarily know the key they are stored under. Base members that write without going through this method do not raise the new event; widening that would change what their callers get, so I leave it alone.

Tests should pin down that replacing x with y gives one ItemUpdated with y followed by one ItemReplaced with the right key and both values, and that a first insertion raises ItemAdded only. A case that assigns through the indexer belongs there too, as does storing the same instance twice. A small derived test class can check that raiseEvents set to false keeps every event quiet while isUpdated is still correct. The race is hard to force deterministically, but many threads writing distinct values to one key should yield exactly one ItemAdded, with every other write reported as a replacement.

@@ -21,6 +21,12 @@
         /// </summary>
         public event EventHandler<TValue> ItemUpdated;
         /// <summary>
+        /// Called after <see cref="ItemUpdated"/> with both the replaced and the new <see cref="TValue"/>, so that
+        /// handlers attached to the replaced value can be detached. Both can be the same instance, so detach from
+        /// the previous value before attaching to the current one.
+        /// </summary>
+        public event EventHandler<ItemReplacedEventArgs<TKey, TValue>> ItemReplaced;
+        /// <summary>
         /// Called after a <see cref="TValue"/> has been removed from to the dictionary.
         /// </summary>
         public event EventHandler<TValue> ItemRemoved;
@@ -32,13 +38,14 @@
         public new TValue this[TKey key]
         {
             get => base[key];
-            // Routes through the event-raising AddOrUpdate, so indexer assignment raises ItemAdded
-            // or ItemUpdated, unlike the base indexer.
+            // Routes through the event-raising AddOrUpdate, so indexer assignment raises either
+            // ItemAdded, or ItemUpdated and ItemReplaced, unlike the base indexer.
             set => AddOrUpdate(key, value);
         }
 
         /// <summary>
         /// Add or update the <see cref="TValue"/> with the given <see cref="TKey"/> in this dictionary.
+        /// A value that gets replaced is handed to the subscribers of <see cref="ItemReplaced"/>.
         /// </summary>
         /// <param name="key">The key of the <see cref="TValue"/> to add or update.</param>
         /// <param name="value">The <see cref="TValue"/> that should replace the current value.</param>
@@ -62,16 +69,31 @@
 
         /// <summary>
         /// Events run on the calling thread after the value is stored, so handlers see the new
-        /// value in the dictionary.
+        /// value in the dictionary. An update raises ItemUpdated first and ItemReplaced second.
         /// </summary>
         protected void AddOrUpdate(TKey key, TValue value, bool raiseEvents, out bool isUpdated)
         {
-            // The check and the write are two separate steps, so a concurrent add between them can
-            // make an add be reported as an update or the other way round.
-            isUpdated = ContainsKey(key);
+            bool hasReplaced = false;
+            TValue previousValue = default(TValue);
 
-            // The update factory ignores the current value, so the given value always replaces it.
-            AddOrUpdate(key, value, (currentKey, currentValue) => value);
+            // The factories can run several times when other threads write the same key. Each attempt
+            // calls exactly one of them, so the last call describes the write that succeeded.
+            AddOrUpdate(
+                key,
+                addedKey =>
+                {
+                    hasReplaced = false;
+                    previousValue = default(TValue);
+                    return value;
+                },
+                (currentKey, currentValue) =>
+                {
+                    hasReplaced = true;
+                    previousValue = currentValue;
+                    return value;
+                });
+
+            isUpdated = hasReplaced;
 
             if (!raiseEvents)
             {
@@ -81,6 +103,7 @@
             if (isUpdated)
             {
                 ItemUpdated?.Invoke(this, value);                
+                ItemReplaced?.Invoke(this, new ItemReplacedEventArgs<TKey, TValue>(key, previousValue, value));
             }
             else
             {
@@ -106,4 +129,30 @@
             return true;
         }
     }
+
+    /// <summary>
+    /// Describes the replacement of a value in a <see cref="ConcurrentObservableDictionary{TKey, TValue}"/>.
+    /// </summary>
+    public class ItemReplacedEventArgs<TKey, TValue> : EventArgs
+    {
+        public ItemReplacedEventArgs(TKey key, TValue previousValue, TValue currentValue)
+        {
+            Key = key;
+            PreviousValue = previousValue;
+            CurrentValue = currentValue;
+        }
+
+        /// <summary>
+        /// The key whose value has been replaced.
+        /// </summary>
+        public TKey Key { get; }
+        /// <summary>
+        /// The value that was stored before and is no longer in the dictionary under this key.
+        /// </summary>
+        public TValue PreviousValue { get; }
+        /// <summary>
+        /// The value that took its place.
+        /// </summary>
+        public TValue CurrentValue { get; }
+    }
 }
